The one-line text of a trigger event, which the plugin log writes for every event a plugin receives, hides faults. An event that carries no type or no user reads like a good one, with "type 0" or "by user 0". A type without a name, or a time that prints as nothing, leaves a hole in the sentence. The text should say plainly what the event lacks and which class of event it is, so that whoever reads the log can find the faulty sender. Events that have everything must keep today's text exactly, and describing a faulty event must not reject it.

ToString builds a single sentence out of the type name, the type number, the user ID, an optional login and the time. It puts each value in as it finds it. The only one it looks at first is the login, which it drops when null or empty. Everything else is printed as though it were certain to be there.

That matters because this sentence is a diagnostic. The plugin service base writes it to the plugin log behind "PluginEvent: ", so it is probably the first thing anyone reads when a plugin has not reacted as expected. A faulty event is exactly the case in which the line should help, and today it is the case in which the line misleads.

The cause is that _nType and _nUserID are plain numbers, and a number that nobody assigns is 0. Take an event with _nType 0, _nUserID 0 and no login. The present line gives whatever name GetTypeName returns for 0, then "(type 0) by user 0 at" and the time. Nothing in it separates a user whose ID was never filled in from a user who happens to have that number. The gap is easy to fall into, since the Mantis service API assigns UserID and UserLogin to an event in separate statements, and a path that forgets them still produces a normal-looking object.

There are two quieter holes. If GetTypeName returns null or an empty string for a number it does not know, the sentence starts with a blank and the parenthesis. If the time is null or prints as nothing, it ends in "at " and stops. I have to check what GetTypeName does with unknown numbers and whether VaultDateTime can be null at all, but the text should not depend on either answer.

The obvious alternative is to throw when a type or user of 0 is assigned. I decide against it. These properties are settable, and the file imports the XML serialization namespace, so the setters are probably also run by the serializer while it rebuilds an event. An exception there would turn a poorly described event into a failed delivery, and it would surface far from the code that forgot the value. A sentence that names the gap gives the reader the same information without changing which events get through.

I also don't want flags that remember whether a setter ran. The fields are protected, so a derived class can write them directly and a flag would then be wrong. Worse, a sender that serializes a 0 causes the receiver to assign that 0, so on the receiving side the flag would claim the value had been supplied. Comparing the value itself with 0 gives the same answer on both sides. Two private constants name that value for the type and for the user, and the comments on Type and UserID state what 0 means.

The sentence itself stays in its present form and order, and the findings go behind it in square brackets: the word incomplete, the runtime class name, then the problems separated by semicolons. Anyone searching the log for "by user 7" or for a type name still finds those lines. The class name is worth including because it is the one clue left when the type is missing: a derived event with type 0 still says which class it is, and that leads to the code that built it.

For the user I distinguish two situations. With ID 0 and no login the bracket says "no user ID or login". With ID 0 and login "admin" the sentence today reads "by user 0 (admin)", and afterwards it reads the same, followed by "[incomplete VaultTriggerEvent: no user ID, only a login]" for an event of the base class. An ID other than 0 without a login is not reported. The present text already omits the login quietly, a caller may have good reason to leave it out, and the ID is enough to find the user.

For the type, 0 is reported as "type not set" and nothing more, even if it also lacks a name, since one fault should not appear twice. Another number without a name is reported as "type not known here", which is what I would expect when the sender knows more types than the receiver. In both cases an empty name is replaced with "Unnamed event", so the sentence keeps its subject. An empty time becomes "unknown time" in the sentence and "no time" in the bracket.

A complete event must give the same characters as before. With the AddWorkItem type, user 1 and login "admin", the sentence still has "by user 1 (admin) at" followed by the time, and no bracket, provided that type has a name. The time now goes through its own "{0}" format before being placed in the sentence, which yields the same text as formatting it in place.

The BeginTx and EndTx events override ToString. They probably extend the base text, in which case an incomplete one gets the bracket in the middle of its line rather than at the end. That is acceptable, but worth a look. It also remains to be checked whether the server raises events under user 0 on purpose; those would gain the bracket while losing nothing. The new helper is a private method and not a property, so the serialized form gains no element.

Tests should pin down the unchanged sentence for a complete event, the absence of a bracket for a user ID without a login, and each user case with ID 0. One more should set both type and user to 0 and expect both problems in a fixed order, type first. A derived event without a type should show its own class name. An unnamed type needs a number that GetTypeName really does not know, which has to be picked after reading that method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace VaultLib
@@ -32,6 +33,14 @@
          Web = 1
       }
 
+      // What the type and the user ID hold when nothing has set them.
+      private const ulong TYPE_NOT_SET = 0;
+      private const int USER_NOT_SET = 0;
+
+      // Printed by ToString in place of a type name or a time that would come out empty.
+      private const string UNNAMED_TYPE = "Unnamed event";
+      private const string UNKNOWN_TIME = "unknown time";
+
       protected ulong _nType;
       protected int _nUserID;
       protected string _strUserLogin;
@@ -52,7 +61,8 @@
       }
 
       /// <summary>
-      /// The event's VaultTriggerEventType value.
+      /// The event's VaultTriggerEventType value. 0 means that it was never set: the event is still accepted,
+      /// and ToString reports the gap.
       /// </summary>
       public ulong Type
       {
@@ -61,7 +71,8 @@
       }
 
       /// <summary>
-      /// The user whose action raised the event.
+      /// The user whose action raised the event. 0 means that it was never set: the event is still accepted,
+      /// and ToString reports the gap.
       /// </summary>
       public int UserID
       {
@@ -69,6 +80,9 @@
          set { _nUserID = value; }
       }
 
+      /// <summary>
+      /// The login of that user. It may be missing; ToString reports that only when the user ID is missing too.
+      /// </summary>
       public string UserLogin
       {
          get { return _strUserLogin; }
@@ -84,10 +98,55 @@
          set { _dtEventOccurred = value; }
       }
 
+      /// <summary>
+      /// One line for the logs. When the event lacks something, the line ends with the event's class and what is missing.
+      /// </summary>
       public override string ToString()
       {
-         return string.Format("{0} (type {1}) by user {2}{3} at {4}", VaultTriggerEventType.GetTypeName(_nType), _nType, _nUserID,
-                              string.IsNullOrEmpty(_strUserLogin) ? string.Empty : " (" + _strUserLogin + ")", _dtEventOccurred);
+         string strTypeName = VaultTriggerEventType.GetTypeName(_nType);
+         string strOccurred = string.Format("{0}", _dtEventOccurred);
+
+         string strText = string.Format("{0} (type {1}) by user {2}{3} at {4}",
+                              string.IsNullOrEmpty(strTypeName) ? UNNAMED_TYPE : strTypeName, _nType, _nUserID,
+                              string.IsNullOrEmpty(_strUserLogin) ? string.Empty : " (" + _strUserLogin + ")",
+                              string.IsNullOrEmpty(strOccurred) ? UNKNOWN_TIME : strOccurred);
+
+         List<string> listProblems = GetProblems(strTypeName, strOccurred);
+         if (listProblems.Count > 0)
+         {
+            strText += string.Format(" [incomplete {0}: {1}]", GetType().Name, string.Join("; ", listProblems.ToArray()));
+         }
+
+         return strText;
+      }
+
+      /// <summary>
+      /// Lists what the event lacks, in the order in which ToString prints the values. Empty for a complete event.
+      /// </summary>
+      private List<string> GetProblems(string strTypeName, string strOccurred)
+      {
+         List<string> listProblems = new List<string>();
+
+         if (_nType == TYPE_NOT_SET)
+         {
+            listProblems.Add("type not set");
+         }
+         else if (string.IsNullOrEmpty(strTypeName))
+         {
+            listProblems.Add("type not known here");
+         }
+
+         if (_nUserID == USER_NOT_SET)
+         {
+            listProblems.Add(string.IsNullOrEmpty(_strUserLogin) ? "no user ID or login" : "no user ID, only a login");
+         }
+
+         if (string.IsNullOrEmpty(strOccurred))
+         {
+            listProblems.Add("no time");
+         }
+
+         return listProblems;
       }
 
       #region IDisposable Members
